When an outpatient type is disabled, records that already use it lose it. Looking the type up by ID gives a blank entry, so the record screen shows no type, and saving then stores 0 in place of the real ID. The same loss can happen while the type list is reloaded, or after a reload that fails, because the old entries are dropped first. Lookups by ID and by name should still resolve disabled types, with an active type winning when names clash. A reload should never expose an empty or half-filled list. The list of types on offer must stay active-only.

The trouble starts in the two lookups that go through the cache. GetDefault(int) and GetID(string) both search GetList(0), which is the subset whose Disable is 0. When nothing matches they create a new DM_BA_NgoaiTruType, so the caller gets a blank entry or the ID 0. An entry that is loaded but disabled is therefore treated exactly like an entry that does not exist.

That matters because of how the record screens use the pair. They fill txtLoaiBenhAn from GetDefault with the record's stored ID, and on saving they assign the record's ID from GetID on the same text. The type makes a round trip through its name. If the first half yields a blank name, the second half most likely yields 0, and the record loses a type that nobody touched.

Take a cache loaded with ID 5, name A, Disable 1, and ID 7, name B, Disable 0. Under the present lines GetDefault(5) finds nothing in the active subset and returns a blank entry whose name is null. The text box ends up empty, GetID on the empty text returns 0, and the screens' comparison of 5 with 0 also reports a change the user never made. With the new lines GetDefault(5) returns the entry named A, GetID("A") returns 5, and the comparison is equal. ID 7 gives B and 7 both before and after.

The obvious smaller fix is to have both methods search GetList(1) instead. For the ID that is right, since InitDefaultList merges by ID and the full list holds each ID once at load time. For the name it is not enough. Nothing stops a disabled and an active type from sharing a name, and a plain search of the full list would return whichever comes first. Today the active one always wins, and I want that to stay, so the name lookup tries the active subset first and only then the full list.

A clash still leaves one imperfect case. If a disabled ID 5 and an active ID 7 are both called A, a record holding 5 shows A and resolves to 7 when saved. The name alone cannot tell them apart, and GetID only receives the name. That is still better than the present result of 0, and solving it fully would need the screens to pass the record's current ID along, which is a separate piece of work.

Blank names need care as well. Clearing the text box should keep meaning that no type is chosen. If some disabled row had an empty name, a careless fallback would match it against the empty text and store that row's ID where 0 is stored today. So the fallback over the full list skips entries with a null or empty name. The search of the active subset keeps its condition exactly as it is.

The second way to lose a type is in InitDefaultList. It begins by setting _DefaultList to null, then has GetList(1) build empty lists, and then fills the full list entry by entry. The active subset is assigned only after the loop. Any lookup that runs in between sees an empty active list and answers with a blank entry or 0. Whether a reload ever overlaps with an open record depends on how the presenter is called, which I would have to check, but the window is there.

It does not even take a second thread. Suppose the cache holds ID 7 and InitDefaultList is called with null. The present lines discard the old list first, and the foreach then throws a NullReferenceException. If the caller catches that, the cache is empty from then on and GetDefault(7) returns a blank entry. With the new lines the same exception is thrown, but the replacement happens only after the loop, so GetDefault(7) still finds the entry.

I considered a lock around the static lists. It would have to cover every reader, and it would do nothing for the failed reload, which would still leave an empty cache behind. Building the new lists locally and switching over at the end handles both. Since there are two lists that must agree, I put them together in a small private class, TypeCache, and keep one static reference, _Cache. Assigning that reference swaps both lists at once, and marking it volatile means other threads see the finished object.

TypeCache is also the natural home for the two searches, because they need both lists from the same load. FindByName reads Active and then All on one instance, so it cannot mix the active list of one load with the full list of another. The public methods stay as thin wrappers that keep their fallback to a blank entry, so an unknown ID or name gives what it gives now.

The merge keeps its rules. A repeated ID in the incoming list still has its values copied onto the earlier object, and the caller's own objects are still the ones stored. Because they are shared, a reload that fails partway through may already have copied values onto an object the old cache also holds. That is a narrow case, and avoiding it would mean cloning entries, which would change the sharing that callers may rely on.

GetList becomes a plain choice between the two lists. The autocomplete menus fill themselves from GetList(0), so they go on offering only active types. There is one small difference before the first load: the current code hands back the full list on the very first call even when asked for the active one, while the new code returns the active one straight away. Both are empty at that point, so the contents match.

There is one consequence to accept knowingly. Someone who types the exact name of a disabled type will now get its ID rather than 0, even on a new record. GetID cannot distinguish that from an old record being saved again, and keeping existing data intact matters more. Any other caller that treats a blank result as a sign that a type is disabled would also notice; that is probably nobody, but it deserves a search before release.

Tests should load the ID 5 and ID 7 example and pin down that GetDefault(5) returns A, that GetID("A") returns 5, and that GetList(0) contains only 7. A second case gives an active and a disabled entry the same name, with the disabled one first, and expects the active ID. A third gives a disabled entry an empty name and expects GetID("") to return 0. The last loads a list, calls InitDefaultList with null, expects the exception, and checks that the earlier entries are still found.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide static cache of DM_BA_NgoaiTruType entries and answers ID and name lookups
- * against it or against a list the caller passes in. InitDefaultList resets the cache and lets
- * GetList create it as an empty list. It then merges the caller's entries by ID and rebuilds the
- * subset whose Disable is 0. Until InitDefaultList runs, name and ID lookups on the cache find
+ * against it or against a list the caller passes in. InitDefaultList merges the caller's entries
+ * by ID into new lists and then replaces the cache in one step. Lookups on the cache also find
+ * disabled entries, so a saved record keeps its type after that type is disabled; only GetList(0)
+ * leaves them out. Until InitDefaultList runs, name and ID lookups on the cache find
  * nothing and fall back to 0 or a blank entry.
  */
 using ProtoBuf;
@@ -39,12 +40,11 @@
         /// </summary>
         public bool isSelected { get; set; }
 
-        static IList<DM_BA_NgoaiTruType> _DefaultList;
         /// <summary>
-        /// Built with ToList, so this list is separate but holds the same objects. A Disable change
-        /// on a shared object does not move it in or out until the list is rebuilt.
+        /// The cache in use. It is only ever replaced as a whole, so a lookup sees either the
+        /// previous lists or the new ones, never a list that is still being filled.
         /// </summary>
-        static IList<DM_BA_NgoaiTruType> _DefaultList_Active;
+        static volatile TypeCache _Cache = new TypeCache(new List<DM_BA_NgoaiTruType>());
 
         public DM_BA_NgoaiTruType()
         {
@@ -63,6 +63,37 @@
             DM_BA_NgoaiTruTypeDisable = 0;
         }
 
+        /// <summary>
+        /// The lists of one load. Active is built with ToList, so it is separate from All but holds
+        /// the same objects. A Disable change on a shared object does not move it in or out until
+        /// InitDefaultList runs again.
+        /// </summary>
+        private class TypeCache
+        {
+            public readonly IList<DM_BA_NgoaiTruType> All;
+            public readonly IList<DM_BA_NgoaiTruType> Active;
+
+            public TypeCache(IList<DM_BA_NgoaiTruType> all)
+            {
+                All = all;
+                Active = all.Where(p => p.DM_BA_NgoaiTruTypeDisable == 0).ToList();
+            }
+
+            public DM_BA_NgoaiTruType FindByID(int _id)
+            {
+                return All.FirstOrDefault(p => p.DM_BA_NgoaiTruTypeID == _id);
+            }
+
+            public DM_BA_NgoaiTruType FindByName(string name)
+            {
+                // An active entry wins over a disabled one of the same name. Disabled entries
+                // without a name are skipped, so an empty text still means no type.
+                return Active.FirstOrDefault(p => p.DM_BA_NgoaiTruTypeName == name.TRIM())
+                    ?? All.FirstOrDefault(p => !string.IsNullOrEmpty(p.DM_BA_NgoaiTruTypeName)
+                        && p.DM_BA_NgoaiTruTypeName == name.TRIM());
+            }
+        }
+
         public static int GetID(object data)
         {
             if (data == null) return 0;
@@ -72,18 +103,18 @@
 
         public static int GetID(string name)
         {
-            // Searches only active entries and matches the name after TRIM(). With no match, the
-            // blank instance yields ID 0.
-            DM_BA_NgoaiTruType g = GetList(0).FirstOrDefault(p => p.DM_BA_NgoaiTruTypeName == name.TRIM());
+            // Matches the name after TRIM(), first among active entries and then among disabled
+            // ones. With no match, the blank instance yields ID 0.
+            DM_BA_NgoaiTruType g = _Cache.FindByName(name);
             if (g == null) g = new DM_BA_NgoaiTruType();
             return g.DM_BA_NgoaiTruTypeID;
         }
 
         public static DM_BA_NgoaiTruType GetDefault(int _id)
         {
-            // Also searches only active entries, so a disabled ID gives a new blank entry rather
-            // than null.
-            DM_BA_NgoaiTruType g = DM_BA_NgoaiTruType.GetList(0).FirstOrDefault(p => p.DM_BA_NgoaiTruTypeID == _id);
+            // Finds disabled entries too, because saved records may still refer to them. An
+            // unknown ID gives a new blank entry rather than null.
+            DM_BA_NgoaiTruType g = _Cache.FindByID(_id);
             if (g == null) g = new DM_BA_NgoaiTruType();
             return g;
         }
@@ -100,14 +131,14 @@
 
         public static void InitDefaultList(IList<DM_BA_NgoaiTruType> list_data)
         {
-            _DefaultList = null;
-            // After the reset, GetList(1) leaves _DefaultList as a new empty list. The update
-            // branch below is therefore reached only when list_data repeats an ID, and the later
-            // item's values are copied onto the earlier one.
-            DM_BA_NgoaiTruType.GetList(1);
+            // Filled completely before _Cache is replaced, so an exception in the loop leaves the
+            // previous cache in use. The list starts empty, so the update branch below is reached
+            // only when list_data repeats an ID, and the later item's values are copied onto the
+            // earlier one.
+            IList<DM_BA_NgoaiTruType> all = new List<DM_BA_NgoaiTruType>();
             foreach (DM_BA_NgoaiTruType data in list_data)
             {
-                DM_BA_NgoaiTruType g = _DefaultList.FirstOrDefault(p => p.DM_BA_NgoaiTruTypeID == data.DM_BA_NgoaiTruTypeID);
+                DM_BA_NgoaiTruType g = all.FirstOrDefault(p => p.DM_BA_NgoaiTruTypeID == data.DM_BA_NgoaiTruTypeID);
                 if (g != null)
                 {
                     g.DM_BA_NgoaiTruTypeDBID = data.DM_BA_NgoaiTruTypeDBID;
@@ -122,21 +153,19 @@
                 {
                     // The caller's object itself is stored, so later changes to it also change the
                     // cached entry.
-                    _DefaultList.Add(data);
+                    all.Add(data);
                 }
             }
             // Example: list_data with ID 5 (Disable 1) and ID 7 (Disable 0) gives a full list of
-            // both and an active list of only ID 7.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_BA_NgoaiTruTypeDisable == 0).ToList();
+            // both and an active list of only ID 7. GetDefault(5) still finds its entry.
+            _Cache = new TypeCache(all);
         }
 
         public static IList<DM_BA_NgoaiTruType> GetList(int include_deactive)
         {
             // Any non-zero include_deactive returns the full list; 0 returns the active subset.
-            if (_DefaultList != null) return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
-            _DefaultList = new List<DM_BA_NgoaiTruType>();
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_BA_NgoaiTruTypeDisable == 0).ToList();
-            return _DefaultList;
+            // Both are empty until InitDefaultList runs.
+            return include_deactive == 0 ? _Cache.Active : _Cache.All;
         }
     }
 }
